The USB failure test repeats the same event-args wrapping inside every message check, so the info being judged and the expected text are buried in long lines. Make these checks short and readable while still verifying exactly the same reasons, device classes and texts.

UsbFailureMessages takes its input as FailureEventArgs<UsbFailureInfo>, while the test works with plain UsbFailureInfo objects. Each of the five calls to IsGeneralConnectionError and GetReason therefore spells out new FailureEventArgs<UsbFailureInfo>(...) inline. The only part that varies is the info inside, timeout, tabletFull or phoneFull, and it sits at the far end of the line. That matters most in the MediaCardFull pair, where the whole point is that one reason gives two texts depending on the info.

I want the wrapping in one small private static method, EventFor, which takes the info and returns the event args. Keeping one args variable per info is the other obvious way, but it adds three more names and separates the object being configured from the one being checked. Helpers that call UsbFailureMessages themselves would shorten the lines further, yet they would hide which method is under test. With EventFor, both method names stay in the assertions. It also keeps the type that UsbFailureMessages receives explicit in the signature.

The checks keep their meaning. For timeout, after DataTransferTimeout is set, GetReason is compared with Language.UsbConnectionError through an inline wrapper today, and through EventFor(timeout) afterwards, with an equivalent args object. For phoneFull, created without a device class, the expected text remains Language.MediaCardFullOnConnect, and tabletFull still expects Language.TabletDriveIsFull.

One detail to preserve is that phoneFull is wrapped twice, once for each method. EventFor builds a new args object on every call, so nothing is shared between those two checks, just as now. The infos are still passed by reference, and the order of the assertions is the same. No new case is needed, since the existing five assertions already exercise the helper with all three infos, and a wrong wrapping would probably show up as a wrong text.

@@ -23,6 +23,12 @@
 {
     public class MediaDeviceTests
     {
+        // UsbFailureMessages takes a failure as event args, so the checks wrap each info here.
+        private static FailureEventArgs<UsbFailureInfo> EventFor(UsbFailureInfo info)
+        {
+            return new FailureEventArgs<UsbFailureInfo>(info);
+        }
+
         [Fact]
         public void DeviceCapabilityRatesTracksByExtensionProtectionAndEncoding()
         {
@@ -68,17 +74,17 @@
             // error with the UsbConnectionError text.
             timeout.SetFailureReasonFromErrorCode(DeviceAcquireResult.DataTransferTimeout);
             Assert.Equal(UsbFailureReason.ConnectionError, timeout.Reason);
-            Assert.True(UsbFailureMessages.IsGeneralConnectionError(new FailureEventArgs<UsbFailureInfo>(timeout)));
-            Assert.Equal(Language.UsbConnectionError, UsbFailureMessages.GetReason(new FailureEventArgs<UsbFailureInfo>(timeout)));
+            Assert.True(UsbFailureMessages.IsGeneralConnectionError(EventFor(timeout)));
+            Assert.Equal(Language.UsbConnectionError, UsbFailureMessages.GetReason(EventFor(timeout)));
 
             var tabletFull = new UsbFailureInfo(DeviceClassType.Tablet) { Reason = UsbFailureReason.MediaCardFull };
             var phoneFull = new UsbFailureInfo { Reason = UsbFailureReason.MediaCardFull };
-            Assert.False(UsbFailureMessages.IsGeneralConnectionError(new FailureEventArgs<UsbFailureInfo>(phoneFull)));
+            Assert.False(UsbFailureMessages.IsGeneralConnectionError(EventFor(phoneFull)));
             // The same MediaCardFull reason gives TabletDriveIsFull for a Tablet and
             // MediaCardFullOnConnect for the parameterless info, and for that info it is not a
             // general connection error.
-            Assert.Equal(Language.TabletDriveIsFull, UsbFailureMessages.GetReason(new FailureEventArgs<UsbFailureInfo>(tabletFull)));
-            Assert.Equal(Language.MediaCardFullOnConnect, UsbFailureMessages.GetReason(new FailureEventArgs<UsbFailureInfo>(phoneFull)));
+            Assert.Equal(Language.TabletDriveIsFull, UsbFailureMessages.GetReason(EventFor(tabletFull)));
+            Assert.Equal(Language.MediaCardFullOnConnect, UsbFailureMessages.GetReason(EventFor(phoneFull)));
 
             // Setting the reason for no drives found overwrites the MediaCardFull set before.
             phoneFull.SetReasonForNoDrivesFound(DeviceClassType.GallaVia);
